During the game tutorial the on-screen hint misbehaves. Once the player holds the right tap long enough, the hint for that step is hidden for a moment. It then flashes back every half second and stays on until the spawned obstacle has scrolled past and the score moves on, so the player is still told to do something they have already done. While the player is still holding the correct tap, the hint keeps blinking off, even though the code's own comment says it should stay up. The hint should show only while a step is still waiting, and stay steady while the right tap is held.

In tutorial mode, checkTimeToActivate runs a double-speed timer and switches the hint on the parity of tempTimer. On even values it calls TutorialManager.instance.showTutorial with the current score. On odd values it calls hideHoldTap unless holdTutorialB is set. checkTutorial counts consecutive frames of the expected tap in counter. At 50 it sets holdTutorialB to true, hides the hint, queues the step's obstacle and advances defaultObstacleCounter. Any frame without the expected tap resets counter and sets holdTutorialB back to false.

The problem is what holdTutorialB actually means. It does not mean "the tap is being held". It only becomes true when the hold is complete. From then on, none of the checkTutorial branches match, because the score still equals the old step while defaultObstacleCounter is one ahead. So nothing resets the flag. The display logic keeps calling showTutorial with the unchanged score on even values and never hides the hint on odd values. The hint for the finished step comes back within half a second of hideHoldTap and stays until the obstacle scrolls below its exit height and updateScore runs.

Take a player at score 0 who completes the RIGHT hold when tempTimer is 6. defaultObstacleCounter becomes 1 and holdTutorialB becomes true. While tempTimer is still 6, showTutorial(0) puts the RIGHT hint back up, at 7 nothing hides it, and at 8 it is shown again, where it stays. Now take the same player midway through the hold, with counter at 20 and tempTimer at 5. holdTutorialB is still false, so hideHoldTap runs and the hint vanishes under the player's thumb. The comment claims the opposite.

Both facts the display needs are already tracked. A step is waiting exactly when the score equals defaultObstacleCounter, since that is the condition every checkTutorial branch tests. The correct tap is being held exactly when counter is above zero, because counter only grows on matching frames and drops to 0 on any other frame or on success. Between steps nothing touches counter after the success reset, so it stays 0 there. I will put the first check into a small private isTutorialStepPending method, with a note on why it goes false after a step completes. I will use counter > 0 for the second. holdTutorialB then has no reader left, so I will drop the field and its six assignments in checkTutorial rather than keep write-only state.

I considered repurposing holdTutorialB to mean "held right now" by setting it on every matching frame. That duplicates what counter already says, and it would still need a separate notion of "step done". The other option, clearing holdTutorialB when the score changes, would still leave the finished hint visible for the whole wait. Reading the two existing counters is simpler and cannot drift out of sync.

The new display logic works like this. If no step is pending, hideHoldTap is called every frame. This matches the old code, which already called it every odd frame, so repeated calls must be harmless. If a step is pending, even values show the hint for the score and odd values hide it only when counter is 0. In the second example, counter 20 at tempTimer 5 now keeps the hint up. In the first example, score 0 against defaultObstacleCounter 1 keeps it hidden until the score reaches 1, and then the LEFT hint starts blinking as before.

Edge cases. At score 3 with defaultObstacleCounter 3 the method reports pending, so on the final frame before checkTutorial ends the tutorial, showTutorial(3) still runs on even values, but odd values now call hideHoldTap, which holdTutorialB used to block. I am deliberately not capping the check at 3 so that frame still shows the hint on even values. counter is updated after checkTimeToActivate in the same Update, so the hint reacts one frame late, which is not noticeable. Spawning, activate and the randomNo handling are untouched.

The comments need updating. The one in checkTimeToActivate should describe when the hint shows. The one in checkTutorial should say that a nonzero count keeps the hint on screen. A test should drive score and tap type through a step and check three things. The hint is never shown after defaultObstacleCounter passes the score. It is never hidden on odd values while counter is nonzero. It resumes blinking when the next score arrives.

@@ -31,7 +31,6 @@
 	private bool[] isActive;
 	private int defaultObstacleCounter;
 	private int counter;
-	private bool holdTutorialB;
 	private bool breakFromObstaclesB;
 	/// <summary>
 	/// Child indices for the tutorial obstacles, read by defaultObstacleCounter for the steps at
@@ -75,15 +74,19 @@
 	private void checkTimeToActivate(){
 		if (TutorialManager.instance.isGameTutorialActive ()) {
 			// The timer runs at double speed here, so the whole-second value switches between even
-			// and odd about every half second. On even values the hint for the current score is
-			// shown; on odd values it is hidden, unless the required tap is already being held.
+			// and odd about every half second. The hint is shown only while the current score still
+			// waits for its hold step: on even values it is shown, and on odd values it is hidden
+			// unless the required tap is already being held (counter above zero). Once the step is
+			// done, the hint stays hidden until its obstacle scores and the next step begins.
 			timer = timer + Time.deltaTime + Time.deltaTime;
 			tempTimer = (int)timer ;
 			
 			if (TutorialManager.instance.isGameTutorialActive ()) {
-				if (tempTimer % 2 == 0) {
+				if (!isTutorialStepPending ()) {
+					TutorialManager.instance.hideHoldTap ();
+				} else if (tempTimer % 2 == 0) {
 					TutorialManager.instance.showTutorial (GameManager.instance.getGameScore ());
-				} else if (!holdTutorialB) {
+				} else if (counter == 0) {
 					TutorialManager.instance.hideHoldTap ();
 				}
 			}
@@ -133,16 +136,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the current score still waits for its tutorial hold step, so its hint may be
+	/// shown. Once checkTutorial queues the step's obstacle, defaultObstacleCounter moves past the
+	/// score and this stays false until that obstacle scores.
+	/// </summary>
+	private bool isTutorialStepPending(){
+		return GameManager.instance.getGameScore () == defaultObstacleCounter;
+	}
+	
 	private void checkTutorial(){
 		// Each step needs the score to equal the step counter and the expected tap to be held for
 		// 50 Update calls in a row: RIGHT, then LEFT, then BOTH. Letting go resets the count and
-		// clears any queued index. Success queues that step's obstacle and moves the counter on,
-		// so each step spawns only once.
+		// clears any queued index. While the count is above zero the hint stays on screen.
+		// Success queues that step's obstacle and moves the counter on, so each step spawns only
+		// once and its hint stays hidden until the next step.
 		if (GameManager.instance.getGameScore () == 0 && defaultObstacleCounter == 0) {
 			if (MyInput.instance.getTapType () == Tap.RIGHT) {
 				counter++;
 				if (counter >= 50) {
-					holdTutorialB = true;
 					counter = 0;
 					TutorialManager.instance.hideHoldTap ();
 					randomNo = defaultObstacleRange [defaultObstacleCounter];
@@ -151,7 +163,6 @@
 					
 				}
 			} else {
-				holdTutorialB = false;
 				randomNo = -1;
 				counter = 0;
 			}
@@ -159,7 +170,6 @@
 			if (MyInput.instance.getTapType () == Tap.LEFT) {
 				counter++;
 				if (counter >= 50) {
-					holdTutorialB = true;
 					counter = 0;
 					TutorialManager.instance.hideHoldTap ();
 					randomNo = defaultObstacleRange [defaultObstacleCounter];
@@ -167,7 +177,6 @@
 					
 				}
 			} else {
-				holdTutorialB = false;
 				randomNo = -1;
 				counter = 0;
 			}
@@ -175,7 +184,6 @@
 			if (MyInput.instance.getTapType () == Tap.BOTH) {
 				counter++;
 				if (counter >= 50) {
-					holdTutorialB = true;
 					counter = 0;
 					TutorialManager.instance.hideHoldTap ();
 					randomNo = defaultObstacleRange [defaultObstacleCounter];
@@ -183,7 +191,6 @@
 					
 				}
 			} else {
-				holdTutorialB = false;
 				randomNo = -1;
 				counter = 0;
 			}
